The provider-launch bookkeeping goes wrong in several cases. If an earlier launch is still alive without its tray window, for example stuck on a startup error dialog, starting the tray again silently forgets that process and launches a second provider beside it. If the launch itself throws, the host keeps a handle it has already disposed, so the next stop attempt fails with an unrelated error instead of a clear one. Exited launches are also never released. Launching should refuse exactly when stopping refuses, and exited or visible launches should stop being tracked.

The host remembers the process it launched in `startingTray` so that `StopTray` will not close trays around a provider that is still starting, or that is sitting on a startup error. The guard in `StopTray` is `startingTray is { HasExited: false } && !TrayWindows().ContainsKey(startingTray.Id)`. When it holds, `StopTray` throws an `IOException` telling the user to close the provider by hand. `StartTray` sets the field, polls 60 times at 200 ms for the tray window, and clears it only when the window appears. If startup times out, the field is deliberately kept.

The first weakness sits at the top of `StartTray`. It runs `startingTray?.Dispose()` and then overwrites the field with the new launch, and it never asks whether the earlier process is still alive without a window. Suppose an earlier `StartTray` timed out because the provider is showing an error dialog. A second `StartTray`, which the coordinator can reach when it restores the previous tray, disposes the only handle to that process and launches another provider next to it. After that, `StopTray` guards the new process and has forgotten the old one. That is exactly the state the guard exists to prevent.

The second weakness is in the same two statements. The field is disposed before `Process.Start` runs, and it is reassigned only if `Process.Start` returns. If the start throws, for instance because the file cannot be executed, `startingTray` still points at a disposed `Process`. The next `StopTray` then reads `HasExited` on that disposed object. That most likely throws an `InvalidOperationException` about no associated process, not the guard's `IOException`, so the caller gets a confusing failure from a check that should have passed.

The third weakness is smaller. When the launched process exits during startup, `StartTray` throws, but the exited process stays in the field with its handle open. The same happens when a timed-out launch later shows its window and `StopTray` closes it. Nothing fails because of this, since the guard sees `HasExited` as true. Still, the field only ever gets cleaned up when the next `StartTray` happens to dispose it.

All three come from one fact: there is no single place that decides whether the recorded launch still needs guarding. I will add one private method, `StartingTrayPending`, which takes a PID-to-window map. It returns false when nothing is recorded. It returns true when the recorded process is alive and has no window in the map. In every other case, meaning the process has exited or its window is now visible, it disposes the handle, clears the field through a small `ReleaseStartingTray` helper, and returns false. Passing the map in lets `StopTray` enumerate windows once and use that same snapshot both for the guard and for the close loop. Before, it called `TrayWindows()` twice whenever a recorded launch was still alive, and a window appearing between the two calls could be judged differently by the guard and by the loop.

I also considered just adding the `HasExited` check to `StartTray` on its own. That would copy the guard expression a second time, and the two copies would drift apart. Putting the decision in one method means the refusal rule is stated once and both entry points follow it. The refusal text is the same in both places, so I move it into a private constant next to `WM_CLOSE` instead of repeating the string. The wording stays exactly as it is, so `StopTray` users see the same message.

In `StartTray` the new order is as follows. It runs `SafeFiles.NoLinks`, then refuses with an `IOException` if `StartingTrayPending(TrayWindows())` is true. After that check, `startingTray` is guaranteed to be null, because the helper either found nothing or released what it found. The new process goes into a local first and is stored in the field only after `Process.Start` has returned it. A throwing start therefore leaves the field null, never holding a disposed object. The early-exit branch now calls `ReleaseStartingTray()` before throwing, and the success branch uses the same helper instead of its two inline statements. The timeout branch is unchanged: the field keeps the live process, which is what makes later calls refuse.

Take the first weakness as an example. Launch A times out, and its process is still running with no `OFXRBridgeTrayWindow`. Today a second `StartTray(B)` disposes A's handle, launches B, and returns once B's window appears, leaving A untracked. With the new lines, `StartingTrayPending` finds A alive and absent from the map, so `StartTray(B)` throws `IOException` with the "still starting or showing a startup error" text, and nothing is launched. Once the user closes A, the next call sees `HasExited` true, releases A, and launches B normally.

For the second weakness, say no launch has happened yet and `Process.Start` throws a `Win32Exception`. Today the field stays null because nothing was recorded, so this case is harmless. But if an earlier successful launch timed out and its process later exited, the current code disposes that handle and then fails to start. The field now holds a disposed object, and `StopTray` trips over it. With the new lines, the helper has already released the exited process before the launch is attempted. The exception propagates unchanged and the field stays null, so `StopTray` passes its guard.

There are some edge cases. `HasExited` and `Id` on a process we launched ourselves should be readable, because we hold a full handle. The only risky read was on a disposed object, and that can no longer happen, since the field is nulled at the same moment it is disposed. A recorded process whose window has appeared is released rather than guarded. That matches the old guard, which also let `StopTray` proceed in that case, and `StopTray` then closes that window like any other tray. I do not add a check that refuses to launch next to an already visible tray. That is a different rule, and the callers probably stop the tray before starting one anyway.

Callers see one new behaviour: `StartTray` can now throw an `IOException` before launching anything, with the same message `StopTray` already uses. The coordinator already treats `IOException` from these methods as a failed switch or recovery, so this most likely fits its handling, though I still need to confirm that its restore path surfaces the message. The signatures of `ISwitchHost` do not change, and `StopTray`'s messages, timeouts and polling stay as they are.

Several comments have to follow the code. The file header says `startingTray` is kept until the process shows its window and that only `StopTray` refuses. It should now say "shows its window or exits" and name both methods. The field's summary gains the exit case and the disposal. `StartTray`'s summary gains the up-front refusal and the release on early exit, and its timeout sentence now says that both `StopTray` and `StartTray` refuse.

A test double cannot easily fake window enumeration, so a useful test would drive a real short-lived executable or go through the coordinator. It should pin down three things. A second `StartTray` while the first launch is alive without a window throws and starts no process. `StopTray` after a `StartTray` whose executable fails to start does not throw an `InvalidOperationException`. After an early-exit failure, a following `StopTray` proceeds normally.

@@ -3,8 +3,8 @@
  * switch may proceed. Tray processes are found by top-level window class plus owning process name,
  * through EnumWindows and the PID-to-window map built by TrayWindows. StopTray, RunningTray and
  * Verify all depend on that map. StartTray records the process it launches in startingTray until
- * that process shows its tray window, and StopTray refuses to act while such a process is alive
- * without a window. Layer state comes from OpenXrRegistry, and Verify polls it together with the
+ * that process shows its tray window or exits, and both StopTray and StartTray refuse to act while
+ * such a process is alive without a window. Layer state comes from OpenXrRegistry, and Verify polls it together with the
  * running tray until the requested end state appears.
  */
 using System.Buffers;
@@ -44,8 +44,16 @@
     private const uint WM_CLOSE = 0x0010;
 
     /// <summary>
-    /// Process launched by StartTray that has not yet exposed its tray window; set back to null
-    /// once the window appears, and kept if startup times out.
+    /// Refusal shown by StopTray and StartTray while an earlier launch is alive without its tray
+    /// window.
+    /// </summary>
+    private const string StartingTrayMessage =
+        "The provider is still starting or showing a startup error. Close it manually before recovering; MIRINOR did not terminate it.";
+
+    /// <summary>
+    /// Process launched by StartTray that has not yet exposed its tray window; its handle is
+    /// disposed and the field set back to null once the window appears or the process exits, and
+    /// it is kept if startup times out.
     /// </summary>
     private Process? startingTray;
 
@@ -236,9 +244,11 @@
     {
         // A process launched by StartTray that is still alive but has no tray window yet is left
         // alone, and the call fails instead.
-        if (startingTray is { HasExited: false } && !TrayWindows().ContainsKey(startingTray.Id))
-            throw new IOException("The provider is still starting or showing a startup error. Close it manually before recovering; MIRINOR did not terminate it.");
-        foreach (var entry in TrayWindows())
+        // The same window snapshot serves the guard and the close loop, so both judge it alike.
+        var windows = TrayWindows();
+        if (StartingTrayPending(windows))
+            throw new IOException(StartingTrayMessage);
+        foreach (var entry in windows)
             using (var p = FindProcess(entry.Key))
             {
                 if (p is null) continue;
@@ -256,34 +266,67 @@
     }
 
     /// <summary>
-    /// Launches the executable with its own folder as working directory and polls 60 × 200 ms (12
-    /// s) for its tray window. An early exit throws immediately. Success disposes the handle and
-    /// clears startingTray. On timeout startingTray is kept, which makes StopTray refuse until that
-    /// process exits or shows its window.
+    /// Refuses to launch while a process from an earlier call is still alive without its tray
+    /// window. Otherwise launches the executable with its own folder as working directory and
+    /// polls 60 × 200 ms (12 s) for its tray window. An early exit releases the handle and throws
+    /// immediately. Success disposes the handle and clears startingTray. On timeout startingTray is
+    /// kept, which makes StopTray and StartTray refuse until that process exits or shows its
+    /// window.
     /// </summary>
     public async Task StartTray(string executable)
     {
         SafeFiles.NoLinks(executable);
-        // Releases the handle of any earlier launch before it is overwritten.
-        startingTray?.Dispose();
-        startingTray = Process.Start(new ProcessStartInfo(executable)
+        // A launch still alive without a window may be showing a startup error; starting another
+        // provider beside it would lose track of the first. Exited or visible launches are
+        // released here, so startingTray is null past this check.
+        if (StartingTrayPending(TrayWindows()))
+            throw new IOException(StartingTrayMessage);
+        // The new process is recorded only once Process.Start has returned it, so a failed launch
+        // never leaves a disposed handle behind.
+        var process = Process.Start(new ProcessStartInfo(executable)
         {
             UseShellExecute = false,
             WorkingDirectory = Path.GetDirectoryName(executable)!
         }) ?? throw new IOException("OFXR did not start.");
+        startingTray = process;
         for (var attempt = 0; attempt < 60; attempt++)
         {
-            if (startingTray.HasExited)
+            if (process.HasExited)
+            {
+                ReleaseStartingTray();
                 throw new IOException("OFXR exited during startup. Check its dependencies and provider logs.");
-            if (TrayWindows().ContainsKey(startingTray.Id))
-            {
-                startingTray.Dispose();
-                startingTray = null;
+            }
+            if (TrayWindows().ContainsKey(process.Id))
+            {
+                ReleaseStartingTray();
                 return;
             }
             await Task.Delay(200);
         }
         throw new IOException("OFXR did not expose its tray window. Close any provider startup error and use Recover.");
+    }
+
+    /// <summary>
+    /// Reports whether the process recorded in startingTray is still alive without a tray window
+    /// in the given map. A recorded process that has exited, or that now shows its window, no
+    /// longer needs guarding, so its handle is disposed and startingTray is cleared.
+    /// </summary>
+    private bool StartingTrayPending(IReadOnlyDictionary<int, nint> windows)
+    {
+        if (startingTray is null) return false;
+        if (!startingTray.HasExited && !windows.ContainsKey(startingTray.Id)) return true;
+        ReleaseStartingTray();
+        return false;
+    }
+
+    /// <summary>
+    /// Disposes the recorded launch, if any, and clears startingTray in the same step so the field
+    /// never holds a disposed handle.
+    /// </summary>
+    private void ReleaseStartingTray()
+    {
+        startingTray?.Dispose();
+        startingTray = null;
     }
 
     /// <summary>
